GetCapHeight gives 0 for a Type 1 font whose descriptor has neither a usable /CapHeight nor a usable /Ascent, even when the font's name is one the built-in FontWidths tables know. The tables are consulted only when there is no descriptor at all. Names with a subset tag, such as /ABCDEF+Helvetica, are also searched for with the tag still on. Please let such Type 1 fonts get the built-in height, tagged or not, since text cannot be placed sensibly with a height of 0. Heights a descriptor does supply must still win, and a font with a descriptor but an unknown name should still give 0.

GetCapHeight has two sources for its answer, and today they exclude each other. If the dictionary has a /FontDescriptor, the method takes /CapHeight and then /Ascent, and whatever comes out is final. The FontWidths lookup hangs on an else, so a /Type1 font reaches it only when the descriptor is missing altogether. A descriptor that is present but says nothing useful therefore leaves the font worse off than having no descriptor, because the method returns 0 without ever looking at the name.

The second gap is in the name itself. The lookup drops the leading slash from /BaseFont and searches for the remainder plus "*". A subset font carries a tag of six capital letters and a plus sign in front of its real name, and that tag goes into the search text. This matters more once fonts with descriptors can reach the lookup, since subset fonts are embedded and so normally have one. Opening the lookup without handling the tag would miss many of the fonts it is meant to help.

The smallest sound way to open the lookup is to let it depend on the result instead of on the missing descriptor: run it when result is still 0 and the subtype is /Type1. Without a descriptor result is 0 at that point, so those fonts go in as before. With a descriptor that gave any non-zero height, the condition fails and the descriptor's figure stands. I prefer this to a second copy of the search inside the descriptor branch, which would have to be kept in step with the first.

The fallback for unknown names needs care. At present arrayIndex starts at 0, so a Type 1 font without a descriptor whose name is not found gets the first table entry. I keep that for fonts without a descriptor. For a font that has one, borrowing the first entry would turn an honest 0 into the height of an unrelated typeface, so there arrayIndex starts at -1 and the table is read only if the search found something. Callers may well treat 0 as "unknown", and this keeps that meaning for names the tables do not have.

Take a /Type1 font named /Helvetica whose descriptor holds 0 for both /CapHeight and /Ascent. Under the present lines the result is 0. Under the new ones result is 0 after the descriptor, arrayIndex starts at -1, the search text is "Helvetica*", and the cap height of the matching entry comes back, provided the table has one, which the existing comment's example suggests. If the same descriptor held 718 for /Ascent, both versions return 718 and the table is never touched.

Now take /ABCDEF+Helvetica with no descriptor. Today the search text is "ABCDEF+Helvetica*", which probably matches nothing, so index 0 is used whatever typeface that is. With the tag removed the search text is "Helvetica*" and the font gets its own entry. This is a visible change for fonts without a descriptor too, and it is wanted: the tag is no part of the typeface name.

Tag removal should be strict, because a plus sign can occur in an ordinary font name. RemoveSubsetTag strips only when the first six characters are all A to Z, the seventh is a plus sign and something follows it. "Abcdef+Helvetica" stays as it is, and so does a bare "ABCDEF+", which would otherwise shrink to nothing and make the search look for "*" alone. It takes the name after the slash is gone, so the positions it checks are simple to read.

The summary comment on GetCapHeight has to follow, since it says the tables serve only fonts without a descriptor. Tests should pin down the two examples above, a non-zero /Ascent winning over the table, an unknown name giving 0 with a descriptor and the first entry without one, and a /TrueType font with an empty descriptor still giving 0. What remains to be checked is whether any caller relies on 0 for a known Type 1 font with an empty descriptor; I think that unlikely.

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Takes /CapHeight from the font descriptor and falls back to /Ascent when that is 0 or
-        /// missing. Without a descriptor, a /Type1 font is looked up in the FontWidths tables. Any
-        /// other case, including no dictionary, gives 0.
+        /// missing. When neither gives a height, or there is no descriptor, a /Type1 font is looked
+        /// up by name in the FontWidths tables. Any other case, including no dictionary or an
+        /// unknown name next to a descriptor, gives 0.
         /// </summary>
         public double GetCapHeight()
         {
@@ -79,16 +80,18 @@
                         result = fontDescriptor.GetNumber("/Ascent", 0d);
                     }
                 }
-                else if (subtype == "/Type1")
+                if (result == 0 && subtype == "/Type1")
 				{
-                    int arrayIndex = 0;
+                    // With no match, or an empty name, index 0 is used if there is no descriptor;
+                    // a font that has one keeps the result 0.
+                    int arrayIndex = (fontDescriptor == null) ? 0 : -1;
                     string baseName = fontCosDictionary.Dictionary.GetName("/BaseFont", "");
-                    // Drops the leading slash of the name and uses the first table entry that
-                    // contains the name plus "*", so "/Helvetica" searches for "Helvetica*". With
-                    // no match, or an empty name, index 0 is used.
+                    // Drops the leading slash and any subset tag of the name and uses the first
+                    // table entry that contains the name plus "*", so "/Helvetica" and
+                    // "/ABCDEF+Helvetica" both search for "Helvetica*".
                     if (baseName.Length > 0)
                     {
-                        baseName = baseName.Substring(1);
+                        baseName = RemoveSubsetTag(baseName.Substring(1));
                         for (int i = 0; i < FontWidths.BaseFontNames.Length; i++)
                         {
 							if (FontWidths.BaseFontNames[i].IndexOf(baseName + "*") != -1)
@@ -98,12 +101,36 @@
                             }
                         }
                     }
-                    result = FontWidths.CapHeights[arrayIndex];
+                    if (arrayIndex != -1)
+                    {
+                        result = FontWidths.CapHeights[arrayIndex];
+                    }
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Removes the tag of a subset font, six capital letters and a plus sign, from the start of
+        /// a font name given without its slash. Any other name is returned as it is.
+        /// </summary>
+        private static string RemoveSubsetTag(string baseName)
+        {
+            const int letterCount = 6;
+            if (baseName.Length <= letterCount + 1 || baseName[letterCount] != '+')
+            {
+                return baseName;
+            }
+            for (int i = 0; i < letterCount; i++)
+            {
+                if (baseName[i] < 'A' || baseName[i] > 'Z')
+                {
+                    return baseName;
+                }
+            }
+            return baseName.Substring(letterCount + 1);
+        }
+
         #endregion Functions
     }
 }
